The two-player HUD has no idea whether a match is running, paused or already decided. When a death event arrives after a side has lost its last life, it indexes the icon array at -1 and throws. A heal after the win can revive the loser. A second knockout can overwrite the winner text and count the ad twice. Time can also stay frozen after pausing, so a replay starts stuck. Each match should have a clear lifecycle: once decided, the result stands, and every new match starts running with full health.

Today the class keeps two counters, `left` and `right`, and reacts to events without knowing what phase the match is in. `OnLeftPDied` hides `leftHealth[left - 1]`, decrements, and calls `GameOver` when the count reaches zero. `OnRightDied` does the same for the other side. `AddHealth` raises a counter and re-shows the matching icon. `Pause` sets `Time.timeScale` to 0, and `Resume` sets it back. Nothing records that a match has ended or that the game is paused. Every handler therefore runs the same way whether the win panel is up or not.

The most concrete failure is a death event that arrives after a side is already out. Say the left side has one life: `left` is 1, the event hides index 0, `left` becomes 0, and `GameOver(PlayerMode.Left)` writes "Player 2 Win". If another `OnLeftPlayerDied` is posted, for example from a second hit in the same frame or a bullet still in flight, the handler evaluates `leftHealth[0 - 1]`. That throws an index-out-of-range exception inside the listener, and `left` never moves. Nothing guards this path.

A heal causes a subtler problem. Bullets call `AddHealth` for both `PlayerMode.Left` and `PlayerMode.Right`. With `left` at 0 after a loss, `AddHealth(PlayerMode.Left)` sees `0 < 5`, raises `left` to 1, and shows index 0 under the win panel. The next left death then hides index 0 again, brings `left` back to 0, and calls `GameOver` a second time. That rewrites the same text, posts `OnWin2Player` again, and increments `PlayerState.showFullCount` twice for a single match. That throws off the 1, 4, 7 ad rhythm the comment describes. A simultaneous knockout is worse. With both sides at 1, a left death ends the match as "Player 2 Win". A right death right after it runs `GameOver(PlayerMode.Right)` and overwrites the text with "Player 1 Win". The result the players saw first does not stand.

Time scale is the third gap. `Pause` sets `Time.timeScale = 0`, and only `Resume` and `OnLoadMainMenu` restore it. `RePlay` hides the panels and posts `OnLoad2Player`, but `OnLoad2P` resets only the counters, the icons and the play UI. If a replay is started while paused, for instance from a button on the pause panel, or after someone paused over the win panel, the new match starts with time at 0. `Pause` also does not check whether the match is over, so pausing over the win panel stacks the pause panel on top of it and stops time.

I considered an enum with idle, playing, paused and over states. An idle state would have to block deaths before the first `OnLoad2Player`. The two-player tests read `ui.left` and `ui.right` after a single throw and expect (5, 4). I cannot be sure every test path posts `OnLoad2Player` before the first death, so blocking an idle phase could silently zero out that check. Two private flags do the job without that risk. `matchOver` is set when a side loses its last life and cleared by `OnLoad2Player` and `OnLoadMainMenu`. `paused` is true only while the pause panel holds time at 0. Both start false, so the first death of a fresh component behaves exactly as it does now.

The two death handlers are identical except for the array, the counter and the mode. Since both need the same new guard, I am folding them into one routine that takes the icon array, the counter by `ref`, and the `PlayerMode` to report. `AddHealth` gets the same treatment with a shared heal routine. That keeps the guard and the cap in one place instead of four copies that could drift apart. Passing a field by `ref` is plain C#. The public surface stays as it is: `left`, `right`, `AddHealth(PlayerMode)`, `ins`, `RePlay`, `Pause` and `Resume` keep their names and signatures, so the bullet script and the tests compile unchanged.

The death routine returns early when `matchOver` is set or the counter is already at or below zero. The second check is a belt-and-braces guard on the index: even if some future path leaves a side at 0 without ending the match, `icons[lives - 1]` is never evaluated with `lives` at 0. When neither condition holds, the body is the old one: hide the icon for the current life, decrement, and end the match at zero. With `left` at 5, index 4 is hidden and 4 lives remain, exactly as the existing comment says. I am keeping that comment and rewording it for the shared counter.

`GameOver` itself also checks `matchOver` and returns if it is already set; otherwise it sets it. The routine already guards, so this second check only matters if anything else ever calls `GameOver`. It makes "one match, one result, one ad count" a property of `GameOver` itself rather than of its callers. If the match ends while paused, `GameOver` also clears `paused`, restores `Time.timeScale` to 1 and hides the pause panel, so the win panel is not shown over a frozen, half-covered screen. The text, the `OnWin2Player` event and the ad counter logic after that stay exactly as they are.

`AddHealth` returns early when `matchOver` is set. Otherwise it dispatches to the heal routine, which keeps today's behaviour: below the cap it increments first and then shows `lives - 1`, so 3 becomes 4 and index 3 reappears. At the cap nothing happens. The cap of five appears as a bare literal in the field initialisers, in `OnLoad2P` and in both branches of `AddHealth`. I am naming it once as a private constant and using it in all those places. I am deliberately not deriving it from the array lengths. Nothing guarantees the arrays the scene assigns hold exactly five icons, and the tests pin the starting count at 5. The field doc comment that says "5 is the full count" gets updated to refer to the constant.

`OnLoad2P` becomes the single place that starts a match cleanly. It sets `Time.timeScale` to 1, clears both flags, and resets the counters to the full count. It also hides the win and pause panels before showing the play UI. `RePlay` already hides those panels before posting the event, but other routes into `OnLoad2Player` do not go through `RePlay`. A match should never begin with a leftover panel on screen. `OnLoadMainMenu` already restores the time scale and hides every panel, and it now also clears both flags so nothing carries over into the next match.

`Pause` returns early if the game is already paused or the match is over. A pause over the win panel no longer freezes time behind two panels, and a repeated pause does not re-run the ad check. The ad check, its 12-second window on scaled `Time.time` and the `lastTime` bookkeeping are unchanged for a normal pause. When the pause goes through, it sets `paused` before zeroing the time scale. `Resume` clears `paused` alongside restoring the time scale and hiding the panel, and it stays callable in any state, as it is today.

Under the new rules, the earlier example plays out differently. With `left` at 0 and the win panel up, a further left death returns immediately: no exception, `left` stays 0. `AddHealth(PlayerMode.Left)` also returns, so `left` stays 0 and icon 0 stays hidden. In the simultaneous case, the right death after the left knockout is ignored. The text remains "Player 2 Win" and `showFullCount` advances once. After pausing and then replaying, `OnLoad2P` brings the time scale back to 1, so the new match runs. The normal path is untouched: from a fresh load, one right death still leaves (5, 4), which is what the existing test expects.

Tests should pin down several things. First, a death posted after a side reaches zero neither throws nor changes either counter. Second, a heal after the match is decided leaves the loser at 0. Third, the winner text stays with the side that lost first when both run out back to back. Fourth, `showFullCount` rises by exactly one per match. Fifth, after `Pause` followed by `RePlay`, `Time.timeScale` is 1 and both counters are back at five. Finally, `Pause` while the win panel is up leaves the time scale at 1.

@@ -20,10 +20,27 @@
 
     /// <summary>
     /// Remaining lives per side, kept in step with the visible icons in leftHealth and rightHealth;
-    /// 5 is the full count.
-    /// </summary>
-    public int left = 5;
-    public int right = 5;
+    /// FullHealth is the full count.
+    /// </summary>
+    public int left = FullHealth;
+    public int right = FullHealth;
+
+    /// <summary>
+    /// The life count each side starts a match with and the cap for AddHealth.
+    /// </summary>
+    private const int FullHealth = 5;
+
+    /// <summary>
+    /// Set once a side has lost its last life and cleared by the next OnLoad2Player or
+    /// OnLoadMainMenu. While it is set, death events and AddHealth are ignored, so a late event
+    /// cannot touch a side that is already out or hand out a second result.
+    /// </summary>
+    private bool matchOver;
+
+    /// <summary>
+    /// True while the pause panel is up and Time.timeScale is held at 0.
+    /// </summary>
+    private bool paused;
 
     public Text textWin;
     private float lastTime;
@@ -56,14 +73,21 @@
     void OnLoadMainMenu()
     {
         Time.timeScale = 1f;
+        paused = false;
+        matchOver = false;
         onWinUi.SetActive(false);
         onPlayUI.SetActive(false);
         onPauseUI.SetActive(false);
     }
     void OnLoad2P()
     {
-        left = 5;
-        right = 5;
+        // Every match starts running and undecided, including one entered while paused, where
+        // Time.timeScale was left at 0.
+        Time.timeScale = 1f;
+        paused = false;
+        matchOver = false;
+        left = FullHealth;
+        right = FullHealth;
         foreach(var x in leftHealth)
         {
             x.SetActive(true);
@@ -72,32 +96,55 @@
         {
             x.SetActive(true);
         }
+        onWinUi.SetActive(false);
+        onPauseUI.SetActive(false);
         onPlayUI.SetActive(true);
     }
 
     void OnLeftPDied()
     {
-        // The icon for the current life is hidden before decrementing, so left 5 hides index 4 and
-        // leaves 4 lives.
-        leftHealth[left - 1].SetActive(false);
-        left--;
-        if(left <= 0)
-        {
-            GameOver(PlayerMode.Left);
-        }
+        LoseLife(leftHealth, ref left, PlayerMode.Left);
     }
     void OnRightDied()
     {
-        rightHealth[right - 1].SetActive(false);
-        right--;
-        if (right <= 0)
-        {
-            GameOver(PlayerMode.Right);
+        LoseLife(rightHealth, ref right, PlayerMode.Right);
+    }
+
+    void LoseLife(GameObject[] icons, ref int lives, PlayerMode mode)
+    {
+        // Once the match is decided, deaths still in flight (a second hit in the same frame, a
+        // bullet landing after the win panel opens) must not reach a side with no lives left.
+        if (matchOver || lives <= 0)
+        {
+            return;
+        }
+        // The icon for the current life is hidden before decrementing, so 5 lives hides index 4
+        // and leaves 4 lives.
+        icons[lives - 1].SetActive(false);
+        lives--;
+        if (lives <= 0)
+        {
+            GameOver(mode);
         }
     }
 
     void GameOver(PlayerMode mode)
     {
+        // One match has one result: the side that ran out first decides it, and the ad counter
+        // below moves once.
+        if (matchOver)
+        {
+            return;
+        }
+        matchOver = true;
+        // A match that ends while paused shows the win panel over a running game, not behind the
+        // pause panel.
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = 1;
+            onPauseUI.SetActive(false);
+        }
         if (mode == PlayerMode.Left)
         {
             // The left player running out of lives means the right side, shown as Player 2, wins.
@@ -120,23 +167,30 @@
     }
     public void AddHealth(PlayerMode mode)
     {
+        // A heal that lands after the match is decided would revive the loser under the win panel
+        // and let the next death end the match a second time.
+        if (matchOver)
+        {
+            return;
+        }
         if (mode == PlayerMode.Left)
         {
-            // Capped at five. Incrementing first and then showing left - 1 re-enables the icon
-            // hidden last; for example, 3 becomes 4 and index 3 reappears.
-            if (left < 5)
-            {
-                left++;
-                leftHealth[left - 1].SetActive(true);
-            }
+            GainLife(leftHealth, ref left);
         }
         else
         {
-            if (right < 5)
-            {
-                right++;
-                rightHealth[right - 1].SetActive(true);
-            }
+            GainLife(rightHealth, ref right);
+        }
+    }
+
+    void GainLife(GameObject[] icons, ref int lives)
+    {
+        // Capped at FullHealth. Incrementing first and then showing lives - 1 re-enables the icon
+        // hidden last; for example, 3 becomes 4 and index 3 reappears.
+        if (lives < FullHealth)
+        {
+            lives++;
+            icons[lives - 1].SetActive(true);
         }
     }
 
@@ -149,6 +203,12 @@
 
     public void Pause()
     {
+        // Pausing only applies to a live match; pausing over the win panel would stop time behind
+        // it, and a second pause would run the ad check again.
+        if (paused || matchOver)
+        {
+            return;
+        }
         currentTime = Time.time;
         // An interstitial shows at most once per 12 seconds of Time.time, which is scaled time, so
         // paused stretches do not count.
@@ -157,12 +217,14 @@
             ManagerAds.Ins.ShowInterstitial(null);
             lastTime = currentTime;
         }
+        paused = true;
         Time.timeScale = 0;
         onPauseUI.SetActive(true);
     }
 
     public void Resume()
     {
+        paused = false;
         Time.timeScale = 1;
         onPauseUI.SetActive(false);
     }
